The text search tests only ever build rows with their Enabled box ticked, because the row helper hard-codes it. Nothing checks that an unticked row stays out of the registration sent by Store, out of the size check, and out of the .prn export, nor that autosave keeps it and brings it back unticked. The store test's own name promises "the enabled rows", yet a bug that sent every row would pass today. Tests should be able to add unticked rows and pin down how Store, the capacity check, the export and autosave treat them.

The row helper, AddRow, fills a row the way a user does: it adds a row, writes `true` into the `Enabled_` cell, then sets the trigger, the action, raises `changeActionTypeEvent` and writes the parameter. The only input it does not take from the caller is the tick. So every table built in this class is fully enabled, and the tests cannot tell "sends the enabled rows" apart from "sends all rows".

That gap matters because of what these tests claim. `StoreSendsTheRegistrationOfTheEnabledRows` names the filter in its title but has one enabled row and nothing else. If the presenter stopped looking at the checkbox, the expected byte string would still arrive unchanged. The same goes for the size check: the comments in `StoreOverTheSizeLimitIsRefused` say a row counts the bytes it sends, which implies an unsent row should cost nothing. No test exercises that, so a disabled but huge row could still push a table into a capacity refusal without any test failing.

The smallest fix is an optional `bool enabled = true` parameter on AddRow, written into `Enabled_` in place of the literal `true`. Every existing call keeps its meaning, since the default gives the same value as before. I prefer this to a separate `AddDisabledRow` helper or to unticking the cell after the fact in each test. A second helper would repeat the action/event/parameter sequence, which is the delicate part of AddRow. Unticking afterwards would leave a window in which `changeActionTypeEvent` runs on an enabled row, which is not how a user who never ticked the box leaves it. The doc comment on AddRow has to say the box is ticked unless `enabled` is false.

Checking that something did not reach the printer is already done twice in `StoreOverTheSizeLimitIsRefused`: a fixed `Thread.Sleep(500)` followed by `Assert.DoesNotContain` on `MainProgram.PrinterBytes`, with a comment explaining that absence cannot be polled for. The new tests need the same check several more times. So I move it into `AssertPrinterNeverReceives`, next to `AssertPrinterReceives`, and carry the explanatory comment over. The two existing uses call it with `Hex("OVERSIZE")` and `Hex("BINARYSTORE")`. That keeps the same half-second wait and the same assertion, so nothing there is loosened.

The new test, `StoreLeavesOutTheDisabledRows`, has two halves. In the first, it enables the function and adds `KEEPON` with "Open Cash Drawer 1" ticked and `LEFTOFF` with "Open Cash Drawer 2" unticked, then clicks `button_SetPrint`. It expects no message, the hex of `KEEPON` at the printer and never the hex of `LEFTOFF`. It also checks that both rows are still in the grid and that row 1's `Enabled_` is still `false`. A store should not throw away or retick a row the user only switched off.

I deliberately do not assert the full registration byte string for the enabled row. The store test shows the trigger block as `1b 1d 29 42 0a 00 40 01 01 06` followed by the trigger, and that `01` after `40` is probably a row or slot number. I cannot be sure whether a skipped row shifts that numbering, so asserting on the trigger text alone keeps the test about the filter and not about numbering.

The second half covers capacity. It uses a small enabled row, `SMALL` with the feed parameter "SMALLFEED", and an unticked row whose parameter is "IDLEHUGE" plus 7680 `x` characters, 7688 characters in all. That is the same length as the `TOOBIG` parameter that the existing test shows being refused with "Capacity over occured. Please check Trigger Text and its Action.". With the row unticked the store should go through: the recorder should stay empty, "SMALLFEED" should arrive, and "IDLEHUGE" should never arrive.

Two example inputs show the difference. Under the present helper, `AddRow("HUGE", "Feed one line", "IDLEHUGE" + new string('x', 7680))` can only produce an enabled row. Store would then refuse it exactly like `TOOBIG`, leaving one message in `messages.Texts`. With the new parameter, the same call with `false` yields an unticked row, and the expectation is an empty recorder and "SMALLFEED" at the printer. Likewise, `AddRow("LEFTOFF", ..., false)` puts `false` into `Enabled_`, where today nothing but `true` can get there.

The .prn export is probably built from the same registration as Store, since `PrnExportHoldsTheCommentedRegistration` expects the same `1b 1d 29 42` framing, from the `51 00` opening to the `50 00` close. I add an unticked `PRNOFF` row after `PRN` in that test and assert that the hex of "PRNOFF" is absent from the file.

The existing checks there still hold. The `Contains` check is on the hex of "PRN" followed by the drawer command. That sequence cannot be matched by "PRNOFF", whose bytes continue with `4f 46 46` instead of the command. The `EndsWith` on `50 00` stays valid because an unsent row adds nothing after the close.

Autosave is where a disabled row must not be dropped, since the saved table is the user's working copy. In `TheTableIsSavedOnLeavingAndLoadedTheNextTime` I add an unticked `IDLE` row after `KEPT`, so the reloaded grid should list `KEPT` then `IDLE`. This replaces the old single-element expectation with a stricter one.

For the reloaded tick I assert `NotEqual(true, ...)` rather than `Equal(false, ...)`. The loaded cell value may come back as a boolean or in another form, depending on how the view fills the grid from the file. What matters is that it is not ticked. The `radioButton_Enable` check stays as it is.

Edge cases I keep in mind. `PrinterBytes` is probably cumulative across tests in the process, so every "never receives" string has to be unique in the class: `LEFTOFF`, `IDLEHUGE` and `PRNOFF` appear nowhere else. The positive markers `KEEPON` and `SMALLFEED` are also unique, so a pass cannot come from bytes sent by another test.

The half-second wait adds time only where absence is checked, as it did before. I leave the XML export and `RunSendsTheActionsOfTheSelectedRowsNow` alone. Whether a selected but unticked row should run immediately is a product question the code does not settle, and the XML's representation of the tick is a stored format I should not guess at.

@@ -146,14 +146,15 @@
         }
 
         /// <summary>
-        /// A row as the user fills it: the action picked in its combo box (the view then asks the
-        /// presenter for the parameter cell of that action), then the parameter.
-        /// </summary>
-        private void AddRow(string trigger, string action, string parameter)
+        /// A row as the user fills it: its Enabled box ticked unless enabled is false, the action
+        /// picked in its combo box (the view then asks the presenter for the parameter cell of that
+        /// action), then the parameter.
+        /// </summary>
+        private void AddRow(string trigger, string action, string parameter, bool enabled = true)
         {
             // Rows.Add returns the index of the row it added, which the cell writes below use.
             int row = grid.Rows.Add();
-            grid["Enabled_", row].Value = true;
+            grid["Enabled_", row].Value = enabled;
             grid["TriggerText", row].Value = trigger;
             grid["Action", row].Value = action;
             // Raised before the parameter is written, so the value lands in whatever parameter
@@ -185,6 +186,14 @@
             // came.
             for (int i = 0; i < 50 && !MainProgram.MainProgram.PrinterBytes.Contains(hex); i++) Thread.Sleep(100);
             Assert.Contains(hex, MainProgram.MainProgram.PrinterBytes);
+        }
+
+        private static void AssertPrinterNeverReceives(string hex)
+        {
+            // Absence can't be polled for, so this waits a fixed half second for any late bytes
+            // before asserting that none arrived.
+            Thread.Sleep(500);
+            Assert.DoesNotContain(hex, MainProgram.MainProgram.PrinterBytes);
         }
 
         [Fact]
@@ -214,6 +223,34 @@
         }
 
         [Fact]
+        public void StoreLeavesOutTheDisabledRows()
+        {
+            Open();
+            Enable();
+            AddRow("KEEPON", "Open Cash Drawer 1", "100msec");
+            AddRow("LEFTOFF", "Open Cash Drawer 2", "100msec", false);
+            Click("button_SetPrint");
+
+            // Only the ticked row is registered; the unticked one stays in the grid, still
+            // unticked, for a later store.
+            Assert.Empty(messages.Texts);
+            AssertPrinterReceives(Hex("KEEPON"));
+            AssertPrinterNeverReceives(Hex("LEFTOFF"));
+            Assert.Equal(new[] { "KEEPON", "LEFTOFF" }, Triggers());
+            Assert.Equal(false, grid["Enabled_", 1].Value);
+
+            // An unticked row is not sent, so its size does not count against the limit either:
+            // this parameter is 8 + 7680 = 7688 characters, as long as the refused TOOBIG one.
+            grid.Rows.Clear();
+            AddRow("SMALL", "Feed one line", "SMALLFEED");
+            AddRow("HUGE", "Feed one line", "IDLEHUGE" + new string('x', 7680), false);
+            Click("button_SetPrint");
+            Assert.Empty(messages.Texts);
+            AssertPrinterReceives(Hex("SMALLFEED"));
+            AssertPrinterNeverReceives(Hex("IDLEHUGE"));
+        }
+
+        [Fact]
         public void StoreOverTheSizeLimitIsRefused()
         {
             Open();
@@ -224,10 +261,7 @@
             Click("button_SetPrint");
 
             Assert.Equal(new[] { "Capacity over occured. Please check Trigger Text and its Action." }, messages.Texts);
-            // Absence can't be polled for, so the test waits a fixed half second for any late
-            // bytes before asserting that none arrived.
-            Thread.Sleep(500);
-            Assert.DoesNotContain(Hex("OVERSIZE"), MainProgram.MainProgram.PrinterBytes);
+            AssertPrinterNeverReceives(Hex("OVERSIZE"));
 
             // Two binary files of 7000 bytes count their files' bytes before Store reads them; one fits.
             string binaryFile = Path.Combine(tempDir, "store.bin");
@@ -240,8 +274,7 @@
             // The second message is the capacity refusal of the two-file table, after the first
             // refusal already in Texts.
             Assert.Equal(2, messages.Texts.Count);
-            Thread.Sleep(500);
-            Assert.DoesNotContain(Hex("BINARYSTORE"), MainProgram.MainProgram.PrinterBytes);
+            AssertPrinterNeverReceives(Hex("BINARYSTORE"));
             // With one binary row left the store succeeds; the unchanged count of 2 confirms it
             // before the file's bytes are awaited.
             grid.Rows.RemoveAt(1);
@@ -372,6 +405,8 @@
             Open();
             Enable();
             AddRow("PRN", "Open Cash Drawer 2", "100msec");
+            // An unticked row is left out of the exported registration, as it is out of a store.
+            AddRow("PRNOFF", "Open Cash Drawer 1", "100msec", false);
             Raise("saveTextSearchSettingsEvent", file);
 
             string hex = MainProgram.MainProgram.Hex(File.ReadAllBytes(file));
@@ -381,6 +416,7 @@
             Assert.StartsWith("1b 1d 18 7f 00 " + Hex(comment.PadRight(127)) + " 1b 40 1b 1d 29 42 02 00 51 00", hex);
             Assert.Contains(Hex("PRN") + " 1b 1d 29 42 09 00 41 01 05 00 1b 70 01 64 64", hex);
             Assert.EndsWith("1b 1d 29 42 02 00 50 00", hex);
+            Assert.DoesNotContain(Hex("PRNOFF"), hex);
         }
 
         [Fact]
@@ -389,6 +425,8 @@
             Open();
             Enable();
             AddRow("KEPT", "Buzzer 1", "100msec");
+            // An unticked row is part of the table being edited, so it is saved too.
+            AddRow("IDLE", "Buzzer 1", "100msec", false);
             // Moving focus from the grid to the Export button and pumping messages lets the grid's
             // leave handling run, which writes the autosave file.
             grid.Focus();
@@ -399,7 +437,9 @@
             // A second TextSearchFn reads the file the first one saved, restoring both the row and
             // the Enable choice.
             Open();
-            Assert.Equal(new[] { "KEPT" }, Triggers());
+            Assert.Equal(new[] { "KEPT", "IDLE" }, Triggers());
+            // The reloaded row comes back unticked, whatever form the loaded cell value takes.
+            Assert.NotEqual(true, grid["Enabled_", 1].Value);
             Assert.True(((RadioButton)Find("radioButton_Enable")).Checked);
         }
     }
